The signer can only ever use the certificate that the static constructor finds by a fixed friendly name in the current user's personal store. There is no supported way to sign with a different certificate. Loading one from a file is private and takes no password, and there is no lookup by thumbprint. A certificate without a private key is only found out deep inside signing. Callers need to choose the signing certificate before they sign: from a file (with or without a password), by friendly name, or by thumbprint. Any certificate that cannot sign should be refused with a clear message.

Today the class holds its certificate in the private static property Certificado. The static constructor fills it once by calling BuscarCertificado with a fixed name. That method opens the CurrentUser/My store with OpenExistingOnly and returns the first certificate whose FriendlyName matches exactly. AssinarXml then uses Certificado.PrivateKey as the signing key and Certificado itself for the KeyInfoX509Data clause. The stock and Z-reduction file types both end with a call to CertificadoDigital.AssinarXml, so whatever sits in that property decides how every transmitted file is signed.

The gap is configuration. SetarCertificado exists and would swap the certificate from a file path, but it is private, so nothing outside the class can reach it. It also calls the one-argument X509Certificate2 constructor, so a password-protected PFX cannot be opened, and that is the usual way a signing certificate with its private key is shipped. On top of that, a friendly name is a poor way to pick a certificate. It is editable, not unique, and often empty. Thumbprints are what people copy out of the certificate manager to say exactly which certificate they mean. The store opened in BuscarCertificado is also never closed.

One option is to just flip SetarCertificado to public. That alone still leaves out passwords and thumbprints. It also leaves the property open to certificates that cannot sign. So I want one private choke point, DefinirCertificado, that every public setter goes through. It refuses a certificate whose HasPrivateKey is false, with a message naming its Subject, and only then assigns Certificado. Without it, such a certificate would only fail later, when AssinarXml reads PrivateKey for SigningKey and ComputeSignature runs. The error would then appear far from the call that chose the certificate.

For the file path I keep SetarCertificado(string rootPath) and make it public. It now forwards to a new SetarCertificado(string rootPath, string senha). A null password takes the one-argument constructor exactly as before, and a non-null password uses the path-and-password constructor. The try/catch keeps the current wrapping: a load failure still becomes a plain Exception whose message is the path sentence followed directly by ex.Message. The private-key check runs after the try, so its message is not merged with the path sentence. The doc comment has to describe both overloads.

For lookups I pull the store handling out of BuscarCertificado into BuscarNoRepositorio, which takes a Func<X509Certificate2, bool> filter. Func comes from System, which is already imported. It opens the same store with the same flags and returns FirstOrDefault of the filter. The Close call goes in a finally block. BuscarCertificado becomes a one-line call with the same exact FriendlyName comparison, so the static constructor still finds exactly what it finds today. The X509Certificate2 instances it returns stay usable after the store is closed. The remark about OpenExistingOnly moves to the helper's comment, because that is where Open is now called.

SetarCertificadoPorNome wraps BuscarCertificado. When the result is null it throws an Exception saying that no certificate with that name is in the user's personal store. That is clearer than letting a null reach the property. SetarCertificadoPorThumbprint first normalises its argument by keeping only the characters for which Uri.IsHexDigit is true. It then compares against Thumbprint with OrdinalIgnoreCase. This lets people paste thumbprints with spaces between byte pairs, lowercase letters, or the stray invisible mark the certificate viewer often puts in front. A null argument becomes an empty string, matches nothing, and ends in the same "not found" exception instead of an ArgumentNullException from Where.

Take an example. A caller passes "3f 1a 9c", followed by the remaining pairs of a real thumbprint. Today there is simply no way to do this. Under the new code the spaces are dropped, giving "3f1a9c…". That matches a certificate whose Thumbprint property reads "3F1A9C…" because case is ignored, and if that certificate has a private key it becomes Certificado. Now take a call to SetarCertificado with a path to a missing file, say C:\certs\loja.pfx. It throws "Ocorreu um erro ao tentar buscar o certificado no caminho C:\certs\loja.pfx" followed by the framework's message, the same text the private method would produce today.

Error style stays as the file does it: plain Exception with Portuguese messages built with string.Format. I am not adding a custom exception type, because nothing else in the class uses one. The messages differ by case so a user can tell "not found" from "no private key" from "could not load the file".

AssinarXml itself stays the same. It still returns the parsed text unchanged when a non-empty SignedInfo exists. Otherwise it still signs with an empty-Uri reference and the enveloped transform and appends the imported Signature to the root. I only put a short comment above the SignedXml construction saying the certificate is the one from the static constructor or from the last successful setter call. The header comment says SetarCertificado is private, which will now be false, so it has to be rewritten to list the three ways to replace the certificate and the private-key rule.

The setters replace a static property, so a change affects every later AssinarXml call in the process. That matches how the property already works. I am not adding locking. The expected use is to configure once at startup and then sign, and a reference assignment is atomic anyway.

One thing a caller would notice is that the static constructor still only looks up by friendly name. If that lookup finds nothing, Certificado stays null until a setter is called. That was the case before as well. Another is that the file path now rejects certificates without a private key, which the private version did not. Since nothing outside the class could call it, no existing caller depends on that.

Tests should pin down several things. Thumbprint matching must ignore case, spaces and non-hex characters. An unknown name and an unknown thumbprint must each throw the "not found" message. A public-only .cer must be refused with the private-key message and must leave the previous certificate in place. A wrong password or missing file must produce the path sentence followed by the original message. A successful PFX load followed by AssinarXml must produce a Signature whose KeyInfo carries that certificate.

@@ -1,10 +1,12 @@
 /*
  * Signs XML with an X509 certificate as an enveloped XML digital signature. The certificate lives
  * in one static property. The static constructor fills it by a friendly-name lookup in the current
- * user's personal store, and every AssinarXml call uses it; SetarCertificado can replace it from a
- * file path but is private. AssinarXml parses the text and returns it unchanged when a SignedInfo
- * element with text is already present. Otherwise it signs the whole document and appends the
- * Signature element to the root.
+ * user's personal store, and every AssinarXml call uses it. Callers can replace it before signing
+ * through SetarCertificado (a certificate file, optionally with a password),
+ * SetarCertificadoPorNome (friendly name) or SetarCertificadoPorThumbprint (thumbprint); each of
+ * them rejects a certificate without a private key. AssinarXml parses the text and returns it
+ * unchanged when a SignedInfo element with text is already present. Otherwise it signs the whole
+ * document and appends the Signature element to the root.
  */
 using System;
 using System.Linq;
@@ -24,35 +26,108 @@
             Certificado = BuscarCertificado("");
         }
 
+        /// <summary>
+        /// Replaces the signing certificate with the one in the current user's personal store whose
+        /// FriendlyName equals the argument exactly.
+        /// </summary>
+        public static void SetarCertificadoPorNome(string nomeCertificado)
+        {
+            var certificado = BuscarCertificado(nomeCertificado);
+            if (certificado == null)
+                throw new Exception(string.Format("Nenhum certificado com o nome {0} foi encontrado no repositório pessoal do usuário", nomeCertificado));
+
+            DefinirCertificado(certificado);
+        }
+
+        /// <summary>
+        /// Replaces the signing certificate with the one in the current user's personal store whose
+        /// thumbprint matches the argument. Spaces and any other non-hexadecimal characters are
+        /// ignored, and the comparison does not depend on letter case.
+        /// </summary>
+        public static void SetarCertificadoPorThumbprint(string thumbprint)
+        {
+            var thumbprintNormalizado = new string((thumbprint ?? string.Empty).Where(Uri.IsHexDigit).ToArray());
+
+            var certificado = BuscarNoRepositorio(c => string.Equals(c.Thumbprint, thumbprintNormalizado, StringComparison.OrdinalIgnoreCase));
+            if (certificado == null)
+                throw new Exception(string.Format("Nenhum certificado com o thumbprint {0} foi encontrado no repositório pessoal do usuário", thumbprint));
+
+            DefinirCertificado(certificado);
+        }
+
   
         /// <summary>
-        /// Returns the first certificate whose FriendlyName equals the argument exactly, or null
-        /// when none matches; OpenExistingOnly makes Open throw if the store does not exist.
+        /// Returns the first certificate in the current user's personal store whose FriendlyName
+        /// equals the argument exactly, or null when none matches.
         /// </summary>
         private static X509Certificate2 BuscarCertificado(string certificateName)
         {         
+            return BuscarNoRepositorio(c => c.FriendlyName == certificateName);
+        }
+
+        /// <summary>
+        /// Returns the first certificate in the current user's personal store that satisfies the
+        /// filter, or null when none does; OpenExistingOnly makes Open throw if the store does not
+        /// exist. The store is closed before returning.
+        /// </summary>
+        private static X509Certificate2 BuscarNoRepositorio(Func<X509Certificate2, bool> filtro)
+        {
             var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.OpenExistingOnly);
 
-            return store.Certificates.OfType<X509Certificate2>()
-                .FirstOrDefault(c => c.FriendlyName == certificateName);
-        }   
+            try
+            {
+                return store.Certificates.OfType<X509Certificate2>().FirstOrDefault(filtro);
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stores the certificate for signing after checking that it carries a private key.
+        /// </summary>
+        private static void DefinirCertificado(X509Certificate2 certificado)
+        {
+            if (!certificado.HasPrivateKey)
+                throw new Exception(string.Format("O certificado {0} não possui chave privada e não pode ser usado para assinar o XML", certificado.Subject));
+
+            Certificado = certificado;
+        }
       
         /// <summary>
+        /// Replaces the signing certificate with the one loaded from the file, without a password.
         /// Any load failure is rethrown as a plain Exception whose message is the path sentence
         /// followed directly by the original message.
         /// </summary>
-        private static void SetarCertificado(string rootPath)
+        public static void SetarCertificado(string rootPath)
+        {
+            SetarCertificado(rootPath, null);
+        }
+
+        /// <summary>
+        /// Replaces the signing certificate with the one loaded from the file, opening it with the
+        /// password when one is given. Any load failure is rethrown as a plain Exception whose
+        /// message is the path sentence followed directly by the original message; a certificate
+        /// without a private key is refused.
+        /// </summary>
+        public static void SetarCertificado(string rootPath, string senha)
         {         
+            X509Certificate2 certificado;
             try
             {
-                Certificado = new X509Certificate2(rootPath);
+                certificado = senha == null
+                    ? new X509Certificate2(rootPath)
+                    : new X509Certificate2(rootPath, senha);
 
             }
             catch (Exception ex)
             {
                 throw new Exception(string.Format("Ocorreu um erro ao tentar buscar o certificado no caminho {0}", rootPath) + ex.Message);
             }
+
+            DefinirCertificado(certificado);
         }
     
         public static string AssinarXml(string xml)
@@ -70,6 +145,8 @@
             // The reference with an empty Uri covers the whole document. The enveloped transform
             // leaves the Signature element out of the digest, so appending it afterwards keeps the
             // digest valid.
+            // Certificado is the one found by the static constructor or set by the last successful
+            // SetarCertificado, SetarCertificadoPorNome or SetarCertificadoPorThumbprint call.
             var signedXml = new SignedXml(doc)
             {
                 SigningKey = Certificado.PrivateKey
